The distance combos in the cursor window options dialog move the preview wrongly. Each pick adds the whole chosen distance to the preview's current Left or Top, so repeated picks pile up, for example -30 then 5 then 6 moves it by 11 rather than by 36. Cancel restores the stored distances but leaves the preview where these picks pushed it. A text size change also relocates three of the text blocks without recording their new positions, so OK saves positions the preview no longer shows. The preview, and what OK saves or Cancel restores, should match what the user sees.

This dialog edits the look of the window MainWindow holds as _Wnd_AtCursor and applies each change to it right away as a preview. OK copies the working values into AtCursor_Setting and saves them. Cancel repaints the preview from AtCursor_Setting through Redo_AtCursorWindow_Design. Anything that moves things in the preview therefore has to be recorded so that OK saves it, and undone correctly when Cancel runs. Three places break that rule today.

The first is the pair of distance handlers. CbAtCursor_Distance_X_SelectionChanged converts the chosen item to a double and writes it into AtCursor_Setting._AtCursor_Distance_X. It then runs Left+=AtCursor_Setting._AtCursor_Distance_X. That adds the whole new distance to wherever the preview already is, even though the preview was placed using the old distance. The Y handler does the same with Top. Its own comment gives the flawed example: Left 100 with 5 chosen gives 105.

Here is a concrete run. The dialog opens with a distance of -30, so Set_CurrOption_ToControl selects index 20, and the preview's Left is 100, which means the cursor sits at 130. The user picks 5, and the preview moves to 105 when it should be at 135. The user then picks 6, and the preview moves to 111 when it should be at 136. The error depends on every earlier pick, and a negative choice pushes the window the opposite way from where the distance says it belongs.

The fix is to apply only the change in distance. The value stored in AtCursor_Setting before the handler writes is the distance the preview is currently placed with, so I read the new value into a local first. I shift Left by the new value minus the stored value, and only then store the new value. With the same run, picking 5 gives 100 + (5 - (-30)) = 135, and picking 6 gives 135 + (6 - 5) = 136. The Y handler works the same way with Top. The load-time selection changes are still ignored by the _Mode guard, and SelectedIndex was set from the same stored value, so the first real pick compares against the right baseline.

I considered computing the position outright from the cursor position plus the new distance. That would need the cursor coordinates, which MainWindow probably tracks, and this dialog has no such value. The delta needs nothing except what the handler already holds, and it stays correct however many times the user picks.

The second problem is on Cancel. Redo_AtCursorWindow_Design puts _Ori_AtCursor_Distance_X and _Ori_AtCursor_Distance_Y back into AtCursor_Setting but never touches Left or Top. After the run above and then Cancel, the stored distance is -30 again, yet the preview is still at 111. MainWindow probably repositions the window on the next mouse move, but until then the preview does not match the restored setting.

Because the handlers now move the preview by exact differences, the total shift since the dialog opened equals the current stored distance minus the original one. Before restoring the originals, Redo subtracts that difference from Left and Top. In the example that is 136 - (6 - (-30)) = 100, where the preview started. This has to happen before the assignments that restore the originals, because afterwards the difference would always be zero. If the user never touched the combos, the difference is zero and nothing moves. OK does not call Redo, so a confirmed distance keeps the moved preview, which is what we want.

The third problem is in CbText_Size_SelectionChanged. After setting the font size on all four blocks, it sets new margins for three of them. tbTextX_Location_2's left margin becomes the size plus AtCursor_Setting._Text_X_Offset. tbTextY_Location_1's top margin becomes the size plus _Text_Y_Offset. tbTextY_Location_2 gets both. The static position fields that OK writes back are never updated: _TextX_Location_2X, _TextY_Location_1Y, _TextY_Location_2X and _TextY_Location_2Y. The arrow buttons keep those fields and the margins in step, moving both by 2, but the size handler does not.

So if the user picks size 12 and presses OK, the preview shows tbTextX_Location_2 at a left margin of 12 plus the X offset, while AtCursor_Setting._TextX_Location_2X receives whatever value the constructor loaded. The next time the dialog opens, or whenever positions are next applied from the saved settings, probably including Cancel's repaint in a later session, the blocks jump back to their old places and no longer fit the larger text.

The fix writes the four moved coordinates into the static fields first, using _Text_Size. The handler has just set _Text_Size from the same combo item it applies as FontSize, so it equals the tbTextX_Location_1.FontSize the old code read. The margins are then built from those fields. The coordinates that are not moved are left as they are: the top of tbTextX_Location_2 and the left of tbTextY_Location_1. Their margins still copy the current values, and their fields stay untouched, exactly as before. Right and bottom margins also pass through unchanged. As a result, a later arrow press starts from stored positions that match the margins, and OK saves what the user sees.

I do not change Cancel's handling of text positions. Redo already rebuilds every margin from AtCursor_Setting, which the size handler never writes, so Cancel still undoes a size change. The static fields this handler now writes are reset from AtCursor_Setting by the next constructor, as they are after arrow moves today.

Several comments describe the old behaviour and become false. These are the comment block at the top of the file about what the distance combos and Cancel do, the field comment saying only the arrow buttons shift the static positions, the comment on the _Ori fields, the handler comments with the 100 to 105 example, the size handler's comments, and Redo's summary. Each one needs to match the new behaviour. Callers are unaffected: no signature, name or saved format changes, and the distances still reach AtCursor_Setting the same way.

A test should open the dialog with a distance of -30 and a known Left, pick 5 and then 6, and check that Left ends 36 higher. It should then cancel and check that Left is back at its starting value and the stored distance is -30 again. The Y combo needs the same check with Top. A second test should pick a new text size, press OK, and check that AtCursor_Setting._TextX_Location_2X, _TextY_Location_1Y, _TextY_Location_2X and _TextY_Location_2Y equal the corresponding preview margins. It should also check that a size change followed by Cancel still restores the saved margins.

@@ -4,8 +4,9 @@
  * fields. Window_Loaded fills the combo boxes and loads the values into the controls, and most
  * change handlers act only after ContentRendered sets _Mode to Being. OK copies the working fields
  * back into AtCursor_Setting and then calls MainWindow's settings saver; Cancel repaints the
- * window from AtCursor_Setting. The two distance combos write AtCursor_Setting directly, and
- * Cancel puts back the distances copied at construction.
+ * window from AtCursor_Setting. The two distance combos write AtCursor_Setting directly and move
+ * the preview by the change in distance, and Cancel moves it back and puts back the distances
+ * copied at construction.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The distances as they were when the dialog opened. They are the only record Cancel has,
-        /// because the distance handlers overwrite AtCursor_Setting right away.
+        /// because the distance handlers overwrite AtCursor_Setting right away. Cancel also uses
+        /// them to work out how far the preview has been moved since the dialog opened.
         /// </summary>
         private double _Ori_AtCursor_Distance_X=-30;
         private double _Ori_AtCursor_Distance_Y=30;
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// These position fields are static, so every instance of the dialog shares them. Each
-        /// constructor overwrites them from AtCursor_Setting, and the arrow buttons shift them in
-        /// steps of 2.
+        /// constructor overwrites them from AtCursor_Setting, the arrow buttons shift them in
+        /// steps of 2, and a text size change sets the positions of the blocks it moves.
         /// </summary>
         private static double _TextX_Location_1X=10;
         private static double _TextX_Location_2X=10;
@@ -116,19 +118,22 @@
 
             // The combo items are ints from -50 to 50, so converting the item's text gives the
             // chosen distance.
-            AtCursor_Setting._AtCursor_Distance_X=Convert.ToDouble(this.cbAtCursor_Distance_X.SelectedItem.ToString());
-            // The chosen value is added to the preview's current Left. For example, Left 100 with
-            // 5 chosen gives 105.
-            this._Main_Window._Wnd_AtCursor.Left+=AtCursor_Setting._AtCursor_Distance_X;
+            double __new_distance=Convert.ToDouble(this.cbAtCursor_Distance_X.SelectedItem.ToString());
+            // The preview was placed with the distance stored so far, so only the change is added
+            // to its current Left. For example, Left 100 with the distance going from -30 to 5
+            // gives 135.
+            this._Main_Window._Wnd_AtCursor.Left+=__new_distance-AtCursor_Setting._AtCursor_Distance_X;
+            AtCursor_Setting._AtCursor_Distance_X=__new_distance;
         }
         private void CbAtCursor_Distance_Y_SelectionChanged(object sender,SelectionChangedEventArgs e){
 
             if(this._Mode==Mode.None) return;
 
-            // The items run from 2 to 50. The value is stored at once and added to the preview's
-            // current Top.
-            AtCursor_Setting._AtCursor_Distance_Y=Convert.ToDouble(this.cbAtCursor_Distance_Y.SelectedItem.ToString());
-            this._Main_Window._Wnd_AtCursor.Top+=AtCursor_Setting._AtCursor_Distance_Y;
+            // The items run from 2 to 50. The change from the stored distance is added to the
+            // preview's current Top, and then the new value is stored at once.
+            double __new_distance=Convert.ToDouble(this.cbAtCursor_Distance_Y.SelectedItem.ToString());
+            this._Main_Window._Wnd_AtCursor.Top+=__new_distance-AtCursor_Setting._AtCursor_Distance_Y;
+            AtCursor_Setting._AtCursor_Distance_Y=__new_distance;
         }
 
         /// <summary>
@@ -204,26 +209,31 @@
             this._Main_Window._Wnd_AtCursor.tbTextX_Location_1.FontSize=this._Main_Window._Wnd_AtCursor.tbTextX_Location_2.FontSize=Convert.ToDouble(this.cbText_Size.SelectedItem.ToString());
             this._Main_Window._Wnd_AtCursor.tbTextY_Location_1.FontSize=this._Main_Window._Wnd_AtCursor.tbTextY_Location_2.FontSize=Convert.ToDouble(this.cbText_Size.SelectedItem.ToString());
 
-            // The second X block's left margin becomes size + _Text_X_Offset. With size 12, it
-            // sits 12 plus the offset from the left edge.
-            this._Main_Window._Wnd_AtCursor.tbTextX_Location_2.Margin=new Thickness(this._Main_Window._Wnd_AtCursor.tbTextX_Location_1.FontSize
-                +AtCursor_Setting._Text_X_Offset,
+            // The moved positions go into the static position fields first, so OK saves what the
+            // preview shows, and the margins are then built from those fields. The second X
+            // block's left becomes size + _Text_X_Offset, the first Y block's top becomes
+            // size + _Text_Y_Offset, and the second Y block takes both.
+            _TextX_Location_2X=this._Text_Size+AtCursor_Setting._Text_X_Offset;
+            _TextY_Location_1Y=this._Text_Size+AtCursor_Setting._Text_Y_Offset;
+            _TextY_Location_2X=this._Text_Size+AtCursor_Setting._Text_X_Offset;
+            _TextY_Location_2Y=this._Text_Size+AtCursor_Setting._Text_Y_Offset;
+
+            // With size 12, the second X block sits 12 plus the offset from the left edge.
+            this._Main_Window._Wnd_AtCursor.tbTextX_Location_2.Margin=new Thickness(_TextX_Location_2X,
                 this._Main_Window._Wnd_AtCursor.tbTextX_Location_2.Margin.Top,
                 this._Main_Window._Wnd_AtCursor.tbTextX_Location_2.Margin.Right,
                 this._Main_Window._Wnd_AtCursor.tbTextX_Location_2.Margin.Bottom);
 
-            // The first Y block's top margin becomes size + _Text_Y_Offset, so it sits below the X
-            // row.
+            // The first Y block sits below the X row.
             this._Main_Window._Wnd_AtCursor.tbTextY_Location_1.Margin=new Thickness(
                 this._Main_Window._Wnd_AtCursor.tbTextY_Location_1.Margin.Left,
-                this._Main_Window._Wnd_AtCursor.tbTextX_Location_1.FontSize
-                +AtCursor_Setting._Text_Y_Offset,
+                _TextY_Location_1Y,
                 this._Main_Window._Wnd_AtCursor.tbTextY_Location_1.Margin.Right,
                 this._Main_Window._Wnd_AtCursor.tbTextY_Location_1.Margin.Bottom);
 
-            // The second Y block takes both offsets, so it lines up under the second X block.
-            this._Main_Window._Wnd_AtCursor.tbTextY_Location_2.Margin=new Thickness(this._Main_Window._Wnd_AtCursor.tbTextX_Location_1.FontSize+AtCursor_Setting._Text_X_Offset,
-                this._Main_Window._Wnd_AtCursor.tbTextX_Location_1.FontSize+AtCursor_Setting._Text_Y_Offset,
+            // The second Y block lines up under the second X block.
+            this._Main_Window._Wnd_AtCursor.tbTextY_Location_2.Margin=new Thickness(_TextY_Location_2X,
+                _TextY_Location_2Y,
                 this._Main_Window._Wnd_AtCursor.tbTextY_Location_2.Margin.Right,
                 this._Main_Window._Wnd_AtCursor.tbTextY_Location_2.Margin.Bottom);
         }
@@ -490,10 +500,17 @@
 
         }
         /// <summary>
-        /// Restores the distance from before the dialog opened, then size, colours, font and positions
-        /// of the preview from AtCursor_Setting; margins keep their current right and bottom values.
+        /// Moves the preview back by the distance change and restores the distance from before the
+        /// dialog opened, then size, colours, font and positions of the preview from
+        /// AtCursor_Setting; margins keep their current right and bottom values.
         /// </summary>
         private void Redo_AtCursorWindow_Design(){
+
+            // The distance handlers shifted the preview by exactly the difference between the
+            // stored and the original distance, so that difference is taken back before the
+            // originals are restored. Left 136 at distance 6 with an original of -30 gives 100.
+            this._Main_Window._Wnd_AtCursor.Left-=AtCursor_Setting._AtCursor_Distance_X-this._Ori_AtCursor_Distance_X;
+            this._Main_Window._Wnd_AtCursor.Top-=AtCursor_Setting._AtCursor_Distance_Y-this._Ori_AtCursor_Distance_Y;
 
             // The distances go back into AtCursor_Setting itself, because the combo handlers had
             // already written the new values there.
